Creating a pop while an earlier create is still unfinished, or has just been cancelled, makes the two interfere. They share one temporary body file, the first response hides the spinner and clears the request that Cancel relies on, and the Facebook choice is read only after the pop exists. A pop could go out with the wrong body or become impossible to cancel.

Each create should stand alone, keeping its own body and the Facebook choice made at submission. The spinner should stay until the last one finishes. Cancel should stop every unfinished create, including one not yet sent. currentRequest should show the newest request still in flight, already updated when the caller's delegate runs.

The submission code assumes that only one create exists at a time, but nothing enforces that. Every call to the full CreatePop overload with non-null pop actions shows the spinner and starts SubmitPostRequest with the same path, the persistent data folder plus "/tempFile". The request goes into a single field, currentRequest, and the response callback deletes that path, hides the spinner, runs the delegate and sets the field to null. None of those steps asks whether the file, the spinner or the field still belongs to the create that is finishing.

Take two creates, A and then B, with B submitted before A has answered. Under the present lines both write to tempFile, so B's bytes replace A's while A may still be reading them. currentRequest moves on to B. When A answers, its callback deletes the file B is being sent from, hides the spinner although B is outstanding, and sets currentRequest to null. A Cancel after that finds null and does nothing, so B can no longer be stopped.

A double submit is not the only way into this. Cancel aborts the request and clears the field, but the file and spinner are left to the response callback, which the HTTP library probably still runs for an aborted request. If the user cancels and submits again before that callback arrives, the late callback deletes the new body and forgets the new request. The create screens do call both Cancel and CreatePop on this manager, so the sequence is an ordinary one.

I consider refusing a second create while one is unfinished. That is shorter, but it either drops a pop silently or reports a failure for something that never went wrong, and after a Cancel it would block the user until the abort is acknowledged. A queue that sends one at a time keeps a single file, yet it delays work that is sent at once today. Giving each create its own state keeps the present timing and removes the sharing, which is the actual cause.

So I introduce a small private class, PendingCreate, holding the body path and the request, and a list of those that have neither finished nor been cancelled. The coroutine makes one, writes its body, adds it to the list and sends it. The response callback closes over that same object, so it can only clean up after its own create. FinishCreate does that cleanup in one place.

The file name needs some care. A random name per create would be simple, but if the app is killed before the response, the file stays in the persistent data folder and such leftovers pile up. Instead I take the lowest number not in use: tempFile0, then tempFile1 while the first is busy. A later run starts from zero again and overwrites what was left behind. The set of paths in use is static, because several screens probably carry a manager of their own and all of them write to the same folder.

With the new lines, A gets tempFile0 and B gets tempFile1. When A answers, only tempFile0 is deleted, the list still holds B, the spinner stays up and currentRequest is B's request. Cancel at that point aborts B. If a third create starts while B is still running, it takes tempFile0 again, since A has released it.

The path is marked as used, and the create as pending, only after File.WriteAllBytes returns. If the write throws, nothing is registered, so a full disk cannot leave a phantom entry that keeps the spinner up for every later create. Choosing the path and claiming it happen without a yield in between, so on Unity's main thread no other coroutine can pick the same number.

Cancel takes a copy of the list, empties the list and clears currentRequest before it aborts anything. The order matters because an abort might run its callback immediately, and that callback touches the same list. It also means a create started from within such a callback is not in the copy and survives. A cancelled create no longer counts towards the spinner, so its late callback hides the spinner when nothing else is pending and leaves it alone when a new create is.

There is also the wait loop between writing the file and sending it. Today a Cancel during that wait finds no request and the pop goes out anyway. I check after the loop whether the create is still in the list, and if it is not, finish it with a null request and response. The full overload already hands its delegate the same pair when there are no pop actions, so callers have to cope with it already. The loop will rarely yield at all, but Cancel should not depend on that.

currentRequest is public, so it stays, with its type and name unchanged. It now means the newest request in flight, recomputed whenever a create is sent or finishes. One detail shifts: it is updated before the delegate runs rather than after. Clearing it afterwards would wipe out the request of a create that the delegate itself starts. Recomputing after SendJSONRequest returns also covers a callback that runs before the call comes back, since the finished create is then no longer in the list.

The Facebook choice has the same flaw in another form. The four-argument overload passes _isShareToFacebook when it submits, but the popup callback reads the field again after the navigation has finished. If the user submits with the flag on and it is switched off for another pop in the meantime, the first pop is not shared; the reverse shares a pop nobody asked to share. I copy the flag into a local before submitting and test that local in the popup. For a single create with untouched settings the result is the same.

What goes to the server does not change: the body is serialised as before, and SendJSONRequest gets the same address field, method and kind of file argument. A create on its own still shows the spinner, sends, deletes its file, hides the spinner and calls the delegate, in that order. The comments that describe a single request and a single file have to follow, including the summary at the top.

A test should submit two creates with different bodies and hold both responses. It should check that the two files differ and keep their own contents, that the first response leaves the second file, the spinner and currentRequest in place, and that the second response clears all three. Further cases are Cancel with two in flight, which must abort both, a create submitted between a Cancel and its late callback, which must keep its file, and a Facebook flag flipped after submission, which must not affect that pop.

@@ -3,8 +3,9 @@
  * pop to Facebook. The short CreatePop overloads take tags, permitted users, visibility and the
  * Facebook flag from fields that the tag and share panels set through their finish callbacks. They
  * pass these to the full overload, which serialises the body, shows a spinner and starts a
- * coroutine. That coroutine writes the body to a temporary file and sends it; its response
- * callback deletes the file, hides the spinner and runs the caller's delegate. In the default
+ * coroutine. Creates may overlap: each coroutine writes its body to a temporary file of its own
+ * and sends it; the response callback deletes that file, hides the spinner once no other create
+ * of this manager is pending, and runs the caller's delegate. In the default
  * flow, a successful create returns to the root view and shows a popup, which can lead to fetching
  * the created pop by id and posting a Facebook story.
  */
@@ -32,10 +33,28 @@
 
 
   /// <summary>
-  /// Holds the in-flight create request so Cancel can abort it; cleared when its response callback
-  /// runs or on Cancel.
+  /// The newest create request still in flight, or null when there is none. Older creates may be in
+  /// flight too; Cancel works from _pendingCreates and aborts them all.
   /// </summary>
   public HTTPRequest currentRequest = null;
+
+  /// <summary>
+  /// One create, from the moment its body is on disk. request stays null until the POST is sent.
+  /// </summary>
+  private class PendingCreate {
+    public string bodyPath;
+    public HTTPRequest request;
+  }
+
+  /// <summary>
+  /// Creates of this manager that have neither finished nor been cancelled, oldest first.
+  /// </summary>
+  private readonly List<PendingCreate> _pendingCreates = new List<PendingCreate>();
+
+  /// <summary>
+  /// Body files of unfinished creates; static because all managers write to the same folder.
+  /// </summary>
+  private static readonly HashSet<string> _bodyPathsInUse = new HashSet<string>();
 
   /// <summary>
   /// Read when the coroutine sends the POST; can be replaced through the write-only uriString
@@ -65,7 +84,10 @@
   /// </summary>
   public void CreatePop(Main.POP_TYPE popType, LitJson.JsonData popPopActions, LitJson.JsonData imageJsonData, LitJson.JsonData popAttributes = null) {
 
-    CreatePop(popType, popPopActions, _permittedJsonData, _tagsJsonData, imageJsonData, _isShareToFacebook, _isPublic, popAttributes, delegate(HTTPRequest theReq, HTTPResponse theResp) {
+    // Copied now, so that changing the share settings later does not affect this pop.
+    bool shareToFacebook = _isShareToFacebook;
+
+    CreatePop(popType, popPopActions, _permittedJsonData, _tagsJsonData, imageJsonData, shareToFacebook, _isPublic, popAttributes, delegate(HTTPRequest theReq, HTTPResponse theResp) {
       Main main = FindObjectOfType<Main>();
 
       // If succeeded, go back to the root and show the pop created popup.
@@ -77,10 +99,10 @@
         // finished.
         viewController.navigationController.PopToRootGameObject(true, delegate() {
           // The Facebook share starts from the popup's callback, whatever index it reports, and
-          // only if the share panel last set the Facebook flag.
+          // only if the Facebook flag was set when this pop was submitted.
           Popup.Alloc().InitPopCreatedPopup((int theIndex) => {
 
-            if (_isShareToFacebook) {
+            if (shareToFacebook) {
               PostCreatePopStoryToFb(theResp);
             }
           });
@@ -153,9 +175,9 @@
 		string jsonString = LitJson.JsonMapper.ToJson(popObj);
     byte[] rawData = Encoding.Default.GetBytes(jsonString);
 
-    // The spinner shown here is hidden in the POST's response callback.
+    // The spinner shown here is hidden in FinishCreate, once no other create is pending.
     Spinner.ShowStatic(true);
-    StartCoroutine(SubmitPostRequest(Application.persistentDataPath + "/tempFile", rawData, explicitlyShared, theDelegate));
+    StartCoroutine(SubmitPostRequest(rawData, explicitlyShared, theDelegate));
   }
 
   /// <summary>
@@ -168,43 +190,94 @@
   }
 
   /// <summary>
-  /// Sends the body from a file rather than from memory: the bytes are written to path, and the
-  /// coroutine yields one frame at a time until the file is seen. It then drops its reference to
-  /// the array and sends the file as the POST body.
-  /// </summary>
-  IEnumerator SubmitPostRequest(string path, byte[] rawData, bool explicitlyShared, OnRequestFinishedDelegate theDelegate) {
-
-    // Save file.
-    File.WriteAllBytes(path, rawData);
-
-
-    while (!File.Exists(path)) {
+  /// Sends the body from a file rather than from memory: the bytes are written to a file of this
+  /// create's own, and the coroutine yields one frame at a time until the file is seen. It then
+  /// drops its reference to the array and sends the file as the POST body. A create cancelled
+  /// before that is never sent and finishes with a null request and response.
+  /// </summary>
+  IEnumerator SubmitPostRequest(byte[] rawData, bool explicitlyShared, OnRequestFinishedDelegate theDelegate) {
+
+    PendingCreate pendingCreate = new PendingCreate();
+    pendingCreate.bodyPath = GetFreeBodyPath();
+
+    // Save file. Registered only after the write, so a failed write leaves nothing pending.
+    File.WriteAllBytes(pendingCreate.bodyPath, rawData);
+    _bodyPathsInUse.Add(pendingCreate.bodyPath);
+    _pendingCreates.Add(pendingCreate);
+
+    while (!File.Exists(pendingCreate.bodyPath)) {
       yield return null;
     }
     // Release mem.
     rawData = null;
 
+    // Cancelled while waiting for the file.
+    if (!_pendingCreates.Contains(pendingCreate)) {
+      FinishCreate(pendingCreate, null, null, theDelegate);
+      yield break;
+    }
+
     // Make the request.
-    currentRequest = RestStore.Instance.SendJSONRequest(_uriString, HTTPMethods.Post, null, null, path, delegate(HTTPRequest request, HTTPResponse response) {
-      File.Delete(path);
-
+    pendingCreate.request = RestStore.Instance.SendJSONRequest(_uriString, HTTPMethods.Post, null, null, pendingCreate.bodyPath, delegate(HTTPRequest request, HTTPResponse response) {
+      FinishCreate(pendingCreate, request, response, theDelegate);
+    });
+    RefreshCurrentRequest();
+  }
+
+  /// <summary>
+  /// Returns the lowest numbered body file not in use. Numbers are reused, so files left behind by
+  /// a killed app are overwritten instead of piling up.
+  /// </summary>
+  private static string GetFreeBodyPath() {
+    int slot = 0;
+    while (_bodyPathsInUse.Contains(Application.persistentDataPath + "/tempFile" + slot)) {
+      slot++;
+    }
+    return Application.persistentDataPath + "/tempFile" + slot;
+  }
+
+  /// <summary>
+  /// Cleans up after one create, leaving any other untouched, and then runs its delegate.
+  /// </summary>
+  private void FinishCreate(PendingCreate pendingCreate, HTTPRequest request, HTTPResponse response, OnRequestFinishedDelegate theDelegate) {
+    _pendingCreates.Remove(pendingCreate);
+    RefreshCurrentRequest();
+
+    File.Delete(pendingCreate.bodyPath);
+    _bodyPathsInUse.Remove(pendingCreate.bodyPath);
+
+    if (_pendingCreates.Count == 0) {
       Spinner.Instance.Hide();
-
-      if (theDelegate != null) {
-        theDelegate(request, response);
-      }
-      currentRequest = null;
-    });
-  }
-
-
-  /// <summary>
-  /// Aborts the pending create, if any; with nothing pending this does nothing.
+    }
+
+    if (theDelegate != null) {
+      theDelegate(request, response);
+    }
+  }
+
+  private void RefreshCurrentRequest() {
+    currentRequest = null;
+    foreach (PendingCreate pendingCreate in _pendingCreates) {
+      if (pendingCreate.request != null) {
+        currentRequest = pendingCreate.request;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Aborts every pending create; with nothing pending this does nothing.
   /// </summary>
   public void Cancel() {
-    if (currentRequest != null) {
-      currentRequest.Abort();
-      currentRequest = null;
+    // Emptied before aborting, because an abort may run a response callback that uses the list.
+    List<PendingCreate> cancelledCreates = new List<PendingCreate>(_pendingCreates);
+    _pendingCreates.Clear();
+    currentRequest = null;
+
+    foreach (PendingCreate cancelledCreate in cancelledCreates) {
+      if (cancelledCreate.request != null) {
+        cancelledCreate.request.Abort();
+      }
     }
   }
 
